The performance DTO accepts whatever figures it is handed. A negative planned production time, or a capped performance of 130 or -5, goes straight into the data contract and out to consumers. Yet the Formula attribute on Performance_capped promises a value between 0 and 100. When a caller gets the clamp wrong, the bad number surfaces far from its source, with nothing to say which production place or period produced it. Construction should refuse such figures with a clear message that names the place and period. Correct inputs must keep working exactly as today.

The public constructor hands the place, machine, maintenance id, period key and zone to BaseDTOForPeriod. It then copies planTime, performance, performance_capped and performanceGoal into private fields without looking at them. Its own summary says so, and adds that Performance_capped holds a value between 0 and 100 only if the caller computed it that way. The Formula attribute on Performance_capped describes the clamp precisely, with 130 becoming 100, -5 becoming 0 and 87 staying 87, but nothing enforces it. A wrong clamp or a sign error in planned time therefore produces a serialized record that looks valid and lies. Whoever reads the figures later has no trail back to the cause.

I want the constructor to fail fast with an ArgumentOutOfRangeException. Its parameter name should match the constructor argument, it should carry the actual value, and its message should name the production place and the period key. That is the information someone needs to find the faulty calculation. I do not want to clamp silently inside the DTO. That would hide a real bug in whoever computes the figures, and it would change the stored values of callers that already clamp correctly.

There are two checks. The first is that planTime must not be negative. It is a long duration, so zero is allowed, since a period with no planned time is legitimate, but -60 is not. The second is about performance_capped, and NaN needs care here. Under the Formula, a NaN Performance fails both comparisons and falls through to Performance itself, so NaN in gives NaN out. A caller might produce exactly that when planned time is zero. I therefore accept a NaN capped value when Performance is also NaN, and reject it when Performance is an ordinary number, because then the clamp clearly was not applied. A non-NaN capped value must lie within 0 and 100 inclusive. The comparisons are performance_capped < 0 and performance_capped > 100, so both bounds themselves pass.

I deliberately do not demand that performance_capped equal the clamp of performance exactly. Callers may round one figure and not the other, and an exact double comparison would then reject values that are correct in substance. The range check catches the real failure, which is a missing or inverted clamp, without that risk. I leave PerformanceGoal and Performance itself unchecked. Performance above 100 or below 0 is exactly what the uncapped measure is allowed to express, and the goal is tied to a database column whose range I do not know.

The checks live in small private static methods in a new Validation region at the end of the class. The constructor calls them before assigning the fields, which keeps the constructor readable. The place-and-period text is built by one helper so both messages read alike. A null periodKeyId is shown as "(none)" instead of an empty gap. I put the checks in the constructor rather than in the protected setters. The constructor is the public entry point, and the protected parameterless constructor exists for deserialization, where DataContractSerializer does not run constructors or this validation at all. Existing serialized data therefore still loads as before, and the wire format, member order and names stay untouched.

Two comments become false and need mending. The constructor summary must say that values are still stored unclamped but that out-of-range planned time and capped performance are rejected. The Performance_capped summary should say that the constructor enforces the range the Formula describes.

Take place 12 and period 345. Today, planTime -60 is stored and serialized as -60. With the change, construction throws ArgumentOutOfRangeException for parameter planTime with the message "Planned production time must not be negative (got -60) for production place 12, period 345." Performance 130 with performance_capped 130 is also stored unchanged today. It will instead throw for performance_capped, and the message gives both 130 and the Performance of 130. Performance 130 with capped 100, 87 with 87, and NaN with NaN all construct exactly as before.

Tests should cover these cases. Zero planTime is accepted and -1 is rejected. Capped values of 0 and 100 are accepted, while -0.01 and 100.01 are rejected. Capped NaN is rejected when Performance is a number and accepted when Performance is NaN. A null periodKeyId shows "(none)" in the message. Each rejection's ParamName matches the constructor argument.

@@ -21,13 +21,17 @@
         /// </summary>
         protected PerformanceDTO() { }
         /// <summary>
-        /// The values are stored as given, with no clamping or validation here. Performance_capped
-        /// therefore holds a value between 0 and 100 only if the caller computed it that way.
+        /// The values are stored as given, with no clamping. The constructor rejects a negative
+        /// planTime, and a performance_capped outside 0 to 100 or NaN while performance is a number,
+        /// with an ArgumentOutOfRangeException that names the production place and period.
         /// </summary>
         public PerformanceDTO(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone,
             long planTime, double performance, double performance_capped, double performanceGoal)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
+            ValidatePlanTime(planTime, prodplaceId, periodKeyId);
+            ValidatePerformanceCapped(performance, performance_capped, prodplaceId, periodKeyId);
+
             this.planTime = planTime;
             this.performance = performance;
             this.performance_capped = performance_capped;
@@ -56,7 +60,8 @@
         private double performance_capped;
         /// <summary>
         /// The Formula attribute describes the clamp: a Performance of 130 gives 100, -5 gives 0,
-        /// and 87 stays 87. The getter only returns the stored field.
+        /// and 87 stays 87. The getter only returns the stored field; the public constructor
+        /// rejects a stored value outside 0 to 100.
         /// </summary>
         [DataMember(Order = 3), DataDictionaryRelatedTerm("Performance"), Formula("=Performance>100?=>100;Performance<0?=>0;Performance")]
         public double Performance_capped
@@ -78,5 +83,45 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private static void ValidatePlanTime(long planTime, int prodplaceId, long? periodKeyId)
+        {
+            if (planTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("planTime", planTime,
+                    string.Format("Planned production time must not be negative (got {0}) for {1}.",
+                        planTime, DescribeSource(prodplaceId, periodKeyId)));
+            }
+        }
+
+        private static void ValidatePerformanceCapped(double performance, double performance_capped, int prodplaceId, long? periodKeyId)
+        {
+            if (double.IsNaN(performance_capped))
+            {
+                if (!double.IsNaN(performance))
+                {
+                    throw new ArgumentOutOfRangeException("performance_capped", performance_capped,
+                        string.Format("Performance_capped is NaN although Performance is {0} for {1}.",
+                            performance, DescribeSource(prodplaceId, periodKeyId)));
+                }
+                return;
+            }
+            if (performance_capped < 0 || performance_capped > 100)
+            {
+                throw new ArgumentOutOfRangeException("performance_capped", performance_capped,
+                    string.Format("Performance_capped must lie between 0 and 100 (got {0}, Performance {1}) for {2}.",
+                        performance_capped, performance, DescribeSource(prodplaceId, periodKeyId)));
+            }
+        }
+
+        private static string DescribeSource(int prodplaceId, long? periodKeyId)
+        {
+            return string.Format("production place {0}, period {1}", prodplaceId,
+                periodKeyId.HasValue ? periodKeyId.Value.ToString() : "(none)");
+        }
+
+        #endregion
     }
 }
